When filing a holding row or refreshing account funds fails, the log gets only the bare exception. It does not say which row or account was involved, whether the exchange lookup came up empty, or whether the position lists now differ in length. Such a failure is swallowed and can leave data half updated, so the log is the only trace of it. Each failure should also get an entry naming the operation, the row or account, and the state left behind, ahead of the usual exception entry. Callers must still get a normal return, and list placement and amounts must not change.

Every catch block I am concerned with does the same thing today: it passes the caught exception to `BaseLib.GlobalFunctions.logException` and lets the method return. That is a deliberate choice, since the comment in the US-stock method says callers never see the failure. I have no reason to change it, because code that feeds rows in from server responses probably counts on a quiet return. What is weak is the information left behind.

The comments beside those catches already admit the awkward part. The KRX one says the row may be in none, some or all of the three lists depending on where the exception arose. The futures one says a failure between the three changes leaves the lists with different lengths. The account one says fields before the failing one are updated and those after it hold previous values. So three comments describe a damaged state, and the log entry mentions none of it.

The method that picks its lists by exchange number has a further gap. `BaseLib.TradeDataManager.Instance[chicangDetailInfo.FExchangeNo]` can throw or, depending on how the indexer treats an unknown key, hand back null. In the null case the exception that reaches the log is a null reference from the first use of `info`. It carries no exchange number, so a row for an unknown exchange looks just like any other null in the method.

Take a row with exchange ZZ, commodity 700 and volume 100, and suppose the lookup yields null. Under the present lines the log gets a NullReferenceException with its stock message and a stack trace. Under the new lines an entry comes first saying that adding a row by exchange number failed with NullReferenceException, followed by "exchange ZZ, commodity 700, volume 100; no lists found for this exchange". The same exception as today then follows.

A second example is the KRX method failing after its first list has taken the row, so that the three lists hold 5, 4 and 4 rows. Today the entry is whatever the second change threw, with no hint that anything is uneven. With the new lines the context entry ends with the lengths 5, 4, 4 and the words "out of step". If all three held 5 rows, it would give 5, 5, 5 without that remark, which says the lengths at least still agree.

I considered undoing a partial placement instead, by taking the row back out of whichever lists had received it. That is a change of behaviour rather than of reporting, and a risky one. If a list raises its exception from something reacting to the change, the removal may well raise again, and I would have to know for each list whether the row went in. Reporting the lengths is honest about the damage and leaves the data exactly as it is today.

Another option is to wrap the caught exception in a new one with a better message and log only that. I prefer not to, because I would have to assume how `logException` renders an exception. If it prints just the message and stack trace, the original trace would disappear, and that is the most valuable thing in today's log. So the original exception is still passed on unchanged, and the context goes in as an entry of its own just before it.

There is a related trap in that extra entry. An exception that is created but never thrown has a null `StackTrace`, and every exception logged in these catches so far has been thrown. If the logger calls something on the trace, a null would make the error path fail by itself. The shared routine therefore throws its `InvalidOperationException` and catches it on the spot, which costs little on a path that only runs after a failure.

The bigger risk is that describing the state fails too. The row may be null, or the very object holding the lists may be the thing that is missing, and an exception inside a catch block would escape to the caller. So each caller passes the description as a `Func<string>`, and the shared routine evaluates it inside its own try. If that throws, the entry says the state is not readable and gives the reason, and the original exception is still logged afterwards. `Func` lives in `System`, so no new import is needed.

For the lookup method, `info` has to be known in the catch block, so I declare it as null ahead of the try and assign it inside. That is enough to separate the two situations: if it is still null on failure, no list was touched and the entry says no lists were found, while otherwise the lengths are given. A null row also leaves `info` null, because reading its exchange number fails first. The state given in the entry then begins with "null row", which points at the true cause.

The lengths are read without taking the list locks. They are diagnostic only, and taking several locks while handling an error is not something I want to introduce. The price is that another thread halfway through adding its own row can make the lengths differ for a moment. Also, once the lists are uneven, later failures report them as uneven as well. Both are acceptable, because the remark says the lists are out of step now and does not claim this failure caused it.

For the account update I name the account number and the currency, and state that fields after the failed one were not updated. I leave the amounts out of the log. Naming the exact field would mean tracking progress through a long run of assignments, and the stack trace of the original exception may already point to the line when debug symbols are present. This entry holds even when the funds object itself is null, since nothing is updated then either.

The public signatures and return behaviour stay as they are, so the callers that file futures and stock rows compile and behave as before. The one thing anyone can notice is the additional log entry per failure. The routine also puts the exception's type name and message into that entry, so that it can be matched with the original when entries from different threads interleave. Whether `logException` does anything beyond writing a log, such as alerting the user, still has to be checked, since it now runs twice for each failure.

A test should pin down a few things. An unknown exchange number yields an entry containing that number and a normal return. A failure on the second list yields uneven lengths with the "out of step" remark, followed by the original exception object itself. A null row passed to the lookup method must not throw out of it, and neither must a null account response. A successful add or update should log nothing at all.

@@ -124,7 +124,10 @@
             catch (Exception e)
             {
                 // The method returns normally after logging, so callers never see the failure.
-                BaseLib.GlobalFunctions.logException(e);
+                logFailureWithContext("Adding a row to StockNASD", () => describeStockRow(chicangDetailInfo) + describeListLengths(
+                    BaseLib.TradeDataManager.StockNASD.ChiCangDataList.Count,
+                    BaseLib.TradeDataManager.StockNASD.HoldTotalList.Count,
+                    BaseLib.TradeDataManager.StockNASD.HoldDetailList.Count), e);
             }
         }
 
@@ -202,8 +205,12 @@
             catch (Exception e)
             {
                 // Logged and swallowed; the row may be in none, some or all of the three lists
-                // depending on where the exception arose.
-                BaseLib.GlobalFunctions.logException(e);
+                // depending on where the exception arose. The logged lengths show whether they
+                // still match.
+                logFailureWithContext("Adding a row to StockKRX", () => describeStockRow(chicangDetailInfo) + describeListLengths(
+                    BaseLib.TradeDataManager.StockKRX.ChiCangDataList.Count,
+                    BaseLib.TradeDataManager.StockKRX.HoldTotalList.Count,
+                    BaseLib.TradeDataManager.StockKRX.HoldDetailList.Count), e);
             }
         }
 
@@ -280,7 +287,10 @@
             catch (Exception e)
             {
                 // Failures are only logged, as in the other add methods.
-                BaseLib.GlobalFunctions.logException(e);
+                logFailureWithContext("Adding a row to StockSGXQ", () => describeStockRow(chicangDetailInfo) + describeListLengths(
+                    BaseLib.TradeDataManager.StockSGXQ.ChiCangDataList.Count,
+                    BaseLib.TradeDataManager.StockSGXQ.HoldTotalList.Count,
+                    BaseLib.TradeDataManager.StockSGXQ.HoldDetailList.Count), e);
             }
         }
 
@@ -289,12 +299,15 @@
         /// </summary>
         public void addChiCangDetailDataStock(BaseLib.Bean.HoldInfoDispStockHK chicangDetailInfo, CommonClassLib.HoldResponseInfoStock holdInfo)
         {
+            // Declared outside the try so that the catch block can tell a lookup that found
+            // nothing from a failed list change.
+            BaseLib.TradeDataInfo info = null;
             try
             {
                 // The exchange number picks which TradeDataInfo receives the row, so all three
                 // lists below belong to that one exchange. An exception from this lookup or from
                 // using its result is caught and logged below.
-                BaseLib.TradeDataInfo info = BaseLib.TradeDataManager.Instance[chicangDetailInfo.FExchangeNo];
+                info = BaseLib.TradeDataManager.Instance[chicangDetailInfo.FExchangeNo];
                 int i;
                 int flag = -1;
                 // From here the logic matches the KRX and SGXQ methods, but on the looked-up entry
@@ -364,8 +377,13 @@
             catch (Exception e)
             {
                 // Exceptions, including one from the exchange lookup, end here and are not
-                // rethrown.
-                BaseLib.GlobalFunctions.logException(e);
+                // rethrown. While info is still null, no list has been touched.
+                logFailureWithContext("Adding a row by exchange number", () => describeStockRow(chicangDetailInfo) + (info == null
+                    ? "; no lists found for this exchange"
+                    : describeListLengths(
+                        info.ChiCangDataList.Count,
+                        info.HoldTotalList.Count,
+                        info.HoldDetailList.Count)), e);
             }
         }
 
@@ -449,9 +467,63 @@
             catch (Exception e)
             {
                 // Only logged; a failure between the three changes leaves the lists with different
-                // lengths.
-                BaseLib.GlobalFunctions.logException(e);
-            }
+                // lengths, which the context entry reports.
+                logFailureWithContext("Adding a futures row",
+                    () => (chicangDetailInfo == null ? "null row" : "code " + chicangDetailInfo.code) + describeListLengths(
+                        BaseLib.GlobalValues.ChiCangDetailDataList.Count,
+                        BaseLib.TradeDataManager.Futures.HoldDetailList.Count,
+                        BaseLib.GlobalValues.holdDetailList.Count), e);
+            }
+        }
+
+        /// <summary>
+        /// Logs what was being done and the state left behind, then the exception itself. The
+        /// state is passed as a function so that a failure to read it cannot escape to the caller.
+        /// </summary>
+        private static void logFailureWithContext(string action, Func<string> describeState, Exception e)
+        {
+            string state;
+            try
+            {
+                state = describeState();
+            }
+            catch (Exception stateError)
+            {
+                state = "state not readable: " + stateError.Message;
+            }
+            try
+            {
+                // Thrown rather than only created, so that it carries a stack trace like every
+                // other exception given to logException here.
+                throw new InvalidOperationException(string.Format("{0} failed with {1}: {2} [{3}]", action, e.GetType().Name, e.Message, state));
+            }
+            catch (InvalidOperationException context)
+            {
+                BaseLib.GlobalFunctions.logException(context);
+            }
+            BaseLib.GlobalFunctions.logException(e);
+        }
+
+        /// <summary>
+        /// Names a stock holding row for a failure entry.
+        /// </summary>
+        private static string describeStockRow(BaseLib.Bean.HoldInfoDispStockHK row)
+        {
+            if (row == null)
+            {
+                return "null row";
+            }
+            return string.Format("exchange {0}, commodity {1}, volume {2}", row.FExchangeNo, row.FCommodityNo, row.HoldVol);
+        }
+
+        /// <summary>
+        /// Gives the lengths of three lists that should match row for row, and says so when they
+        /// do not.
+        /// </summary>
+        private static string describeListLengths(int first, int second, int third)
+        {
+            string lengths = string.Format("; list lengths in the order they are filled: {0}, {1}, {2}", first, second, third);
+            return first == second && second == third ? lengths : lengths + " (out of step)";
         }
     
         /// <summary>
@@ -529,7 +601,10 @@
             {
                 // Fields are assigned in order, so a failure on one leaves the fields before it
                 // updated and those after it holding their previous values.
-                BaseLib.GlobalFunctions.logException(ex);
+                logFailureWithContext("Updating account funds", () => responseInfo == null
+                    ? "null response"
+                    : string.Format("account {0}, currency {1}; fields after the failed one were not updated",
+                        responseInfo.accountNo, responseInfo.currencyNo), ex);
             }
         } 
     }
